Duplicating custom nonograms gives confusing names. Duplicating "Cat" twice leaves two entries both called "Cat (Copy)". Duplicating a copy stacks the suffix, so "Cat (Copy)" becomes "Cat (Copy) (Copy)". In the custom puzzle list these entries cannot be told apart, and the names get longer with every round.

Duplicates should get a name that no other custom nonogram already uses. The first copy of "Cat" should still be "Cat (Copy)". Later copies, including copies of copies, should be numbered "Cat (Copy 2)", "Cat (Copy 3)", and so on. Nothing else about duplicating, saving or deleting should change.

Today `Duplicate` builds the copy's name by appending " (Copy)" to `reference.Name`. It gives the copy a fresh GUID as its Id and passes it to the data overload of `Save`. Since the GUID never matches a stored Id, the copy is always appended to `_customNonogramSaveModel.Data`. The name is never checked against the other entries, and an existing copy suffix is never recognised. That explains both symptoms. Two duplicates of the same source collide on "Cat (Copy)". A duplicate of a duplicate inherits the old suffix and adds another one.

I want the name to come from what is already stored. The rule is: strip any copy suffix from the source name to get a base name, then pick the first of "base (Copy)", "base (Copy 2)", "base (Copy 3)", … that no custom nonogram uses yet. Keeping "base (Copy)" as the first candidate means the common case still looks exactly as it does now. A single duplicate of "Cat" is still "Cat (Copy)", and that example stays true in the comment beside `Duplicate`. I will extend that comment to describe the numbering and update the file header comment, which currently only says Duplicate uses a fresh Id.

To recognise a suffix I use a regular expression anchored at the end of the name. It matches a literal " (Copy)" or " (Copy N)" with N made of digits, and captures everything before it. I strip in a loop, so a legacy name such as "Cat (Copy) (Copy)", created by the current behaviour and possibly already stored, also reduces to "Cat". The loop always ends: each successful match drops at least the " (Copy)" characters, and an empty string cannot match. Hand-written string trimming with `EndsWith` and `LastIndexOf` would also work, but the optional number makes that fiddly, and a pattern is easier to read. The pattern lives in a private static readonly field, so it is built once. The only new import is System.Text.RegularExpressions, from the standard library.

I search only against `CustomNonograms`, not `Nonograms`. Duplicates always land in the custom list, so that is the only place a clash can confuse the user. The repository puzzles are read-only, and a collision with one of them is not what the complaint is about. The taken names go into a `HashSet<string>`, so each candidate check is cheap. System.Collections.Generic is already imported. The set is built from `_customNonogramSaveModel.Data` before the copy is added, which is exactly the state the new name must differ from.

Some edge cases. If `reference.Name` is null, the current code produces " (Copy)", because concatenating null gives an empty string. My base-name helper maps null to an empty string, so the first candidate is again " (Copy)" and nothing changes there. A string containing only " (Copy)" strips to an empty base as well, so duplicating the null-named copy gives " (Copy 2)". Names stored as null go into the HashSet without trouble. The one behaviour I accept as a trade-off is a user who deliberately names a puzzle something like "Report (Copy)". Their duplicate becomes "Report (Copy 2)" rather than "Report (Copy) (Copy)", which I consider the better result anyway.

Two examples. Suppose the custom list holds "Cat" and "Cat (Copy)". Duplicating "Cat" now appends a second "Cat (Copy)". With the new logic the base is "Cat", "Cat (Copy)" is taken, and the copy becomes "Cat (Copy 2)". In the same list, duplicating "Cat (Copy)" now gives "Cat (Copy) (Copy)". With the new logic the base is again "Cat", "Cat (Copy)" is taken, and the result is "Cat (Copy 2)". If "Cat (Copy 2)" also existed, the loop would move on to "Cat (Copy 3)". Numbering fills the lowest free slot, so after "Cat (Copy 2)" is deleted the next duplicate reuses that name. I think that is fine.

The rest of the flow stays as it is. The copy still gets a new GUID and still goes through `Save`, which still calls `ForceSave` and raises `OnUpdateNonograms`. `Save`, `Delete` and the `Nonograms` and `CustomNonograms` properties are untouched. The class still registers as `INonogramCreator` and `INonogramsList` in the installer with its parameterless constructor, because the new members are private. Stored data keeps its format. Only the text put into `Name` for new copies differs, and existing entries are never renamed.

A test should pin down several things. The first duplicate of "Cat" in an empty list is "Cat (Copy)". A second duplicate of "Cat" is "Cat (Copy 2)". Duplicating "Cat (Copy 2)" yields "Cat (Copy 3)" when "Cat (Copy)" and "Cat (Copy 2)" exist. A stored legacy "Cat (Copy) (Copy)" reduces to the "Cat" base. A null name still gives " (Copy)". The test should also check that the source entry is left unchanged, that the copy's Id differs from the source, and that the update event fires once per duplicate.

@@ -2,13 +2,14 @@
  * Keeps player-made nonograms in the injected save model, writing to storage after each change and
  * then raising OnUpdateNonograms. The grid overload of Save rebuilds hints and passes through the
  * data overload, which replaces the entry with a matching Id or appends a new one. Duplicate also
- * goes through it, with a fresh Id.
+ * goes through it, with a fresh Id and a copy name that no other custom nonogram uses yet.
  */
 using Peltalix.DI;
 using Peltalix.Nonogram.CodeBase.NonogramLogic.Data;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Peltalix.Nonogram.CodeBase.CreateNonogram
 {
@@ -16,6 +17,9 @@
     {
         [Inject] private CustomNonogramSaveModel _customNonogramSaveModel;
         [Inject] private NonogramRepository _nonogramRepository;
+
+        // Matches a trailing " (Copy)" or " (Copy N)" and captures the name in front of it.
+        private static readonly Regex CopySuffix = new Regex(@"^(.*) \(Copy(?: \d+)?\)$");
 
         public event Action OnUpdateNonograms;
 
@@ -64,8 +68,9 @@
         public void Duplicate(NonogramData reference)
         {
             // A new GUID never matches a stored Id, so the copy is appended; "Cat" becomes "Cat
-            // (Copy)".
-            var copy = new NonogramData(reference) { Name = reference.Name + " (Copy)", Id = Guid.NewGuid().ToString() };
+            // (Copy)", later copies of "Cat" or of its copies become "Cat (Copy 2)", "Cat (Copy 3)"
+            // and so on, taking the first name no custom nonogram uses yet.
+            var copy = new NonogramData(reference) { Name = GetUniqueCopyName(reference.Name), Id = Guid.NewGuid().ToString() };
             Save(copy);
         }
 
@@ -77,5 +82,39 @@
             _customNonogramSaveModel.ForceSave();
             OnUpdateNonograms?.Invoke();
         }
+
+        private string GetUniqueCopyName(string name)
+        {
+            var baseName = GetBaseName(name);
+            var takenNames = new HashSet<string>(_customNonogramSaveModel.Data.Select(n => n.Name));
+
+            var candidate = baseName + " (Copy)";
+            var number = 2;
+            while (takenNames.Contains(candidate))
+            {
+                candidate = $"{baseName} (Copy {number})";
+                number++;
+            }
+
+            return candidate;
+        }
+
+        private static string GetBaseName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // Strips repeatedly so older names like "Cat (Copy) (Copy)" also reduce to "Cat".
+            var match = CopySuffix.Match(name);
+            while (match.Success)
+            {
+                name = match.Groups[1].Value;
+                match = CopySuffix.Match(name);
+            }
+
+            return name;
+        }
     }
 }
